Sorting codes does not agree with comparing them for equality. Two codes whose values differ only in ways the current culture ignores, such as a soft hyphen or a composed versus decomposed accent, are unequal under == and Equals, yet CompareTo returns 0 for them. Sorted collections and binary searches can then treat two distinct codes as one. CompareTo should return 0 between string codes only when their values are equal, and should give such pairs a steady, antisymmetric order. Pairs the culture already tells apart must keep their current order, and null handling and the exception for foreign objects must stay.

The class has two notions of sameness for one string. The == operator and Equals both compare Value with the string == operator, which is ordinal: every character has to match. Both CompareTo overloads end in string.Compare(this.Value, other.Value), and that overload uses the current culture. The existing comment in CompareTo says as much, so this is a visible choice, but the two rules contradict each other for some inputs.

The contradiction shows when the culture considers two different strings equivalent. Linguistic comparison skips some characters entirely, the soft hyphen being the usual one, and it treats a precomposed accented letter as the same as the base letter followed by a combining accent. For those pairs string.Compare returns 0 while the ordinal test returns false.

This matters because ordered containers take 0 to mean "the same key". A SortedDictionary or SortedSet keyed by codes refuses or merges the second of two codes that a plain Dictionary keeps apart, and a binary search can land on the wrong one. There is a MITEBEX_StringCodesList built on this type, so sorting lists of these codes is a natural thing to do, although I have to check whether it relies on CompareTo.

Take "caf\u00E9" and "cafe\u0301". With an ordinary culture such as en-US, the present CompareTo returns 0 in both directions, while == says false. With the new lines the equality check fails first, the culture comparison gives 0, and the ordinal comparison decides at index 3, where U+00E9 stands against a plain e. The first code therefore sorts after the second with 1, and the reverse call gives -1.

A second pair is "AB1" and "AB\u00AD1", where the second value carries a soft hyphen. Today this is again 0. Afterwards the ordinal step compares the digit 1 with U+00AD at index 2, the digit is lower, and the result is -1, with 1 the other way round. Both pairs now have an order that matches the fact that the codes are unequal.

The shortest cure would be to replace string.Compare with string.CompareOrdinal everywhere. I decide against it because it rearranges far more than the faulty pairs. Values "a1" and "B1" sort as a before B under the usual cultures, whereas ordinal order puts every capital letter first and reverses them. Anyone showing a sorted list of codes would see it shuffled for no reason connected with this problem.

The opposite route, loosening equality to follow the culture, is worse. It would make two stored codes with different characters equal, let equality change with the thread's culture, and break the link between Equals and the hash, which is computed from the string itself. Codes are identifiers, so the strict equality is the side to keep.

So I keep the culture as the main order and use the ordinal comparison only as a tie-break. Every pair for which string.Compare gives a non-zero answer today gets precisely that answer again. Only results that are 0 for unequal values change. The combination is still a proper order as long as the culture order is one, because the ordinal step merely arranges members inside a group the culture regards as equivalent.

I want the rule for "same value" written once, so that the ordering is defined in terms of equality instead of happening to match it. AreSameValue holds the ordinal test, and the == operator, Equals and CompareValues all call it. string.Equals with StringComparison.Ordinal accepts nulls and gives the same answers as string ==, so the equality members return what they return now. CompareValues returns 0 only when that test succeeds.

One detail of the ordinal step needs care. string.CompareOrdinal promises only a sign, and it may return the numeric distance between two characters. Code that tests for exactly 1 or -1 is sloppy but it exists, so I pass the result through Math.Sign. The non-zero culture result goes back untouched, since that is what callers receive today.

Nulls need no special branch. A code can have a null Value, because the stored string starts out unset. Both string.Compare and string.CompareOrdinal accept null and place it before any string, including the empty one. Two null values are the same value and give 0. A null argument, as opposed to a null Value, still returns 1 before anything else is looked at.

CompareTo(object) and CompareTo(MITEBEX_ICode) currently repeat the same final line, which means a fix could easily reach one and miss the other. I let the object overload do its own null and type checks and then hand over to the typed one. The MITEBEX_ArgumentException with number 1276 and its text stays for objects that are not an MITEBEX_ICode. The comments on the operator and on the hash are worded to match, since the hash comment speaks of codes that compare equal, which under the present ordering is not true in every case.

Two limits remain and I accept them. The main order still depends on the current culture, so a list sorted under one culture and searched under another can still misbehave; fixing that means choosing one culture for all, which is a wider change of order. Also, CompareTo accepts any MITEBEX_ICode while Equals accepts only string codes, so a different kind of code with an identical Value still gives 0. MITEBEX_PrefixedTimeCode has its own CompareTo overloads, and whether they should follow the same tie-break has to be checked separately.

Tests should pin a named culture such as en-US for the thread and assert, for both example pairs, that CompareTo is non-zero, that the two directions have opposite signs, and that == is false. They should call both overloads. I would add "a1" against "B1" to protect the existing order, equal values giving 0, a null argument giving 1, a null Value sorting before an empty one, and a non-code object still throwing. A SortedSet holding both accent variants should end up with two members.

@@ -2,8 +2,10 @@
  * A code that holds one string value, can be written to and read from XML, and can be compared and
  * converted to and from string. Reads and writes of Value go through the virtual EnsureAndGetValue
  * and SetValue hooks. Here those hooks only store the string in _lazyValue, so subclasses can
- * change how the value is produced. Equality, hashing and ordering all depend on Value alone, and
- * the XML keeps it under a "codeValue" element.
+ * change how the value is produced. Equality, hashing and ordering all depend on Value alone. Two
+ * values are equal only when they match character for character. Ordering agrees with that: it
+ * follows the current culture, and falls back to an ordinal comparison when the culture sees no
+ * difference between two unequal values. The XML keeps the value under a "codeValue" element.
  */
 using System;
 using System.Xml;
@@ -112,6 +114,36 @@
             this._lazyValue = value;
         }
 
+        /// <summary>
+        /// Tells whether two code values are the same. This is an ordinal, case-sensitive match in
+        /// which null matches only null. The equality members and the ordering all go through here,
+        /// so they cannot disagree about which values are equal.
+        /// </summary>
+        private static bool AreSameValue(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders two code values. The current culture decides first. It may see no difference between
+        /// values that are not the same, for example when one of them holds a soft hyphen or a
+        /// decomposed accent. Such values are then ordered by their character codes.
+        /// </summary>
+        /// <returns>
+        /// Zero only when AreSameValue holds for the two values, otherwise a negative or positive
+        /// number. A null value sorts before any string.
+        /// </returns>
+        private static int CompareValues(string left, string right)
+        {
+            if (AreSameValue(left, right)) { return 0; }
+
+            int cultureOrder = string.Compare(left, right);
+            if (cultureOrder != 0) { return cultureOrder; }
+
+            // CompareOrdinal may return any magnitude, so only its sign is passed on.
+            return Math.Sign(string.CompareOrdinal(left, right));
+        }
+
         #endregion
 
         #region MITEBEX_ICode interface
@@ -151,8 +183,9 @@
         }
 
         /// <summary>
-        /// Values are compared with string ==, an ordinal, case-sensitive match, so codes "A" and
-        /// "a" are different.
+        /// Values are compared with AreSameValue, an ordinal, case-sensitive match, so codes "A" and
+        /// "a" are different. CompareTo returns 0 between two string codes only when this operator
+        /// returns true for them.
         /// </summary>
         public static Boolean operator ==(MITEBEX_StringCode l1, MITEBEX_StringCode l2)
         {
@@ -168,8 +201,8 @@
                 return false;
             }
 
-            // Return true if the fields match:
-            return l1.Value == l2.Value;
+            // Return true if the values match:
+            return AreSameValue(l1.Value, l2.Value);
         }
 
         public override bool Equals(object obj)
@@ -179,7 +212,7 @@
             MITEBEX_StringCode code = obj as MITEBEX_StringCode;
             if (code != (MITEBEX_StringCode)null)
             {
-                return this.Value == code.Value;
+                return AreSameValue(this.Value, code.Value);
             }
 
             return false;
@@ -187,31 +220,45 @@
 
         public override int GetHashCode()
         {
-            // Hashes the Value string, so codes that compare equal get the same hash.
+            // Hashes the Value string, so codes with the same value get the same hash. CompareTo
+            // returns 0 between string codes for those alone, so sorting and hashing agree as well.
             return Utils.MITEBEX_Utils.SafeCastToString(this.Value).GetHashCode();
         }
 
+        /// <summary>
+        /// Orders this code against another object. Anything that is neither null nor an
+        /// MITEBEX_ICode throws. The rest is left to the typed overload, so both give the same order.
+        /// </summary>
+        /// <param name="obj">The code to compare with, or null.</param>
+        /// <returns>The result of the typed overload, or 1 when <paramref name="obj"/> is null.</returns>
         public int CompareTo(object obj)
         {
-            // Any code sorts after null, so comparing with null returns 1. Anything that is not an
-            // MITEBEX_ICode throws. Otherwise the Value strings are ordered with string.Compare,
-            // which uses the current culture.
+            // Any code sorts after null.
             if (obj == null) { return 1; }
 
-            if (!(obj is MITEBEX_ICode))
+            MITEBEX_ICode other = obj as MITEBEX_ICode;
+            if (other == null)
             {
                 throw new MITEBEX_ArgumentException(1276, "Cannot compare '" + obj + "' with '" + (string)this + "'");
             }
 
-            MITEBEX_ICode other = obj as MITEBEX_ICode;
-            return string.Compare(this.Value, other.Value);
-        }
-
+            return this.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Orders this code against another one by Value, in the order of the current culture. Values
+        /// that differ but that the culture treats as equivalent are ordered ordinally.
+        /// </summary>
+        /// <param name="other">The code to compare with, or null.</param>
+        /// <returns>
+        /// Zero only when both values are the same, a negative number when this code sorts first, and
+        /// a positive number when it sorts last. Any code sorts after null.
+        /// </returns>
         public int CompareTo(MITEBEX_ICode other)
         {
             if (other == null) { return 1; }
 
-            return string.Compare(this.Value, other.Value);
+            return CompareValues(this.Value, other.Value);
         }
 
         #endregion
